The camera that follows the two characters has its framing limits fixed in code. The view never shrinks below an orthographic size of 16, the distance it frames is capped at 30, and the size moves 0.1 per frame. Levels that need tighter or wider framing, or a faster or slower follow zoom, have to live with these values or change the script for everyone. These three values should be settable per scene in the inspector, and scripts should be able to change them. The current values must stay the defaults, so existing scenes look the same.

In Update, the camera takes the distance between Perso1 and Perso2 and caps it at 30. It sits at their midpoint and moves its orthographic size toward that distance by 0.1 per frame. When the gap is under 0.1, it snaps straight to the distance. After the step it floors the size at 16. The same 16 appears twice more as a settling value. OrthoCoroutine grows the size until it reaches 16, and RetourFarToNormal shrinks it back to 16 before handing control back to Update. All of these are literals, so the only way to frame one level differently is to change the behaviour of every level.

I want three public fields: MinOrthoSize defaulting to 16, MaxDistance defaulting to 30, and ZoomStep defaulting to 0.1f. Public fields fit how this class already exposes Distance, Speed and the rest to the inspector. Because the defaults come from field initializers, scenes saved before this change have no stored values for the new fields and pick up exactly today's numbers. No saved data has to change.

The cap in Update becomes MaxDistance. The floor after the step becomes MinOrthoSize. OrthoCoroutine and RetourFarToNormal also settle on MinOrthoSize. Those two coroutines clearly mean "the normal floor", and they would fight Update if they used a different value. For example, if RetourFarToNormal stopped at 16 while the floor was 12, Update would immediately start pulling the size down again after the coroutine cleared finalCamOrthoSet. RetourCloseToNormal already aims at Distance, which is capped by MaxDistance in Update, so it follows the new cap with no change.

The step needs more care than swapping the literal. The snap threshold is the same 0.1, and the comment explains why: snapping within one step stops the size from overshooting back and forth. If only the increment changed, a larger step would stall short of the distance. Take a step of 0.5, size 21.0 and distance 21.2. The gap of 0.2 is not under 0.1, so the size goes to 21.5, and in the same frame the second check finds it above the distance and drops it back to 21.0. It ends every frame at 21.0, and it keeps doing that without ever reaching the distance. So the threshold becomes ZoomStep as well. With that threshold, the 0.2 gap snaps straight to 21.2. The comment is reworded to tie the threshold to the step, and keeps the 16.05 and 16.1 example as the default case.

I am leaving the 12 and 20 targets in ZoomCameraClose and ZoomCameraFar alone. Those are fixed framings for the level 13 sequence, and callers reach them through ZoomBackwardLvl_13 and ZoomForwardLvl_13. They are not part of the follow behaviour, and making them configurable is a separate task. The 0.01f increment in OrthoCoroutine also stays; it is that coroutine's own slow grow rate, not the follow step. Speed and the finalEnterTrigger slide toward TargetSecond are untouched.

Some values would break things. A ZoomStep of zero or less would freeze the size whenever the gap is at least the step. It could also make the snap condition never true and walk the size the wrong way. An orthographic size of zero or less is invalid. A MaxDistance below MinOrthoSize does not crash, but the floor overrides every distance, so the view would never change size. I will handle these in OnValidate, which Unity calls in the editor when values change. It forces ZoomStep and MinOrthoSize to at least 0.01f and MaxDistance to at least MinOrthoSize.

OnValidate only protects inspector edits. For scripts I am adding a public SetFollowLimits(minOrthoSize, maxDistance) that applies the same clamping, because the most likely runtime use is a level trigger switching framing. Writing to the fields directly still works, and values written that way are used as given. I will not add per-frame checks in Update, because that would cost a check every frame for a mistake OnValidate already catches in the editor.

Here is how the examples compare before and after. With defaults, players 10 apart give a capped distance of 10, and the size stays at 16, just as now. Players 40 apart give a distance of 30, and the size walks up in steps of 0.1 to 30, also unchanged. Now set MinOrthoSize to 12 for a scene. With players 10 apart, the current code holds 16, while the new code steps the size down from 16 to 12 and holds it there. Set MaxDistance to 24, and players 40 apart now settle at 24 instead of 30.

The header comment currently states 30, 0.1 and 16 as fixed facts. It needs to name the fields and give those numbers as defaults, so it stays true. The inline comment on the floor, which says the size stays at 16 for distance 10, must say that this holds with the default floor.

A test should pin down four things. Default values reproduce the old sizes frame by frame for a few fixed player positions. A custom floor and cap are respected both by Update and by RetourFarToNormal's final value. A large step converges to the distance without oscillating. SetFollowLimits, given a maximum below the minimum, raises the maximum to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Places the camera at the midpoint of two characters and sizes its orthographic view from their
- * distance, capped at 30, stepping the size 0.1 per frame toward it and never below 16. Nothing is
+ * distance, capped at MaxDistance, stepping the size ZoomStep per frame toward it and never below
+ * MinOrthoSize (30, 0.1 and 16 unless changed in the inspector or through SetFollowLimits). Nothing is
  * updated while the game manager reports isDiying. When finalEnterTrigger is set, the camera
  * slides toward TargetSecond at Speed per second instead. The public zoom methods start coroutines
  * that drive the size while finalCamOrthoSet keeps Update from touching it; each pair stops the
@@ -27,6 +28,12 @@
 
 	public bool finalEnterTrigger;
 
+	// Framing limits used while following the two characters. MinOrthoSize is also the size that
+	// ChangeOrtho and RetourFarToNormal settle on.
+	public float MinOrthoSize = 16;
+	public float MaxDistance = 30;
+	public float ZoomStep = 0.1f;
+
 	private bool level3Puzzle;
 	private float camDistanceLvL13;
 	private float vitesseZoom;
@@ -34,14 +41,22 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	// Keeps inspector values usable: a step of zero or less would stall the size, and a maximum
+	// below the minimum would let the floor override every distance.
+	void OnValidate () {
+		ZoomStep = Mathf.Max (ZoomStep, 0.01f);
+		MinOrthoSize = Mathf.Max (MinOrthoSize, 0.01f);
+		MaxDistance = Mathf.Max (MaxDistance, MinOrthoSize);
 	}
 
 	// Update is called once per frame
 	void Update (){
 		if(!Scr_GameManager.Instance().isDiying){
 			Distance = Vector2.Distance (Perso1.transform.position, Perso2.transform.position);
-			if(Distance >= 30){
-				Distance = 30;
+			if(Distance >= MaxDistance){
+				Distance = MaxDistance;
 			}
 			CamPlacex = (Perso1.transform.position.x + Perso2.transform.position.x)/2;
 			CamPlacey = (Perso1.transform.position.y + Perso2.transform.position.y)/2;
@@ -53,23 +68,24 @@
 				transform.position = CamPos;
 				
 				if(finalCamOrthoSet == false){
-				// Snapping within 0.1 keeps the 0.1 steps from overshooting back and forth; size
-				// 16.05 with distance 16.1 is set straight to 16.1.
-				if(Mathf.Abs(camera.orthographicSize-Distance) < 0.1f){
+				// Snapping within one ZoomStep keeps the steps from overshooting back and forth; with
+				// the default step of 0.1, size 16.05 with distance 16.1 is set straight to 16.1.
+				if(Mathf.Abs(camera.orthographicSize-Distance) < ZoomStep){
 					camera.orthographicSize = Distance;
 				}
 				else{
 					if(camera.orthographicSize < Distance){
-						camera.orthographicSize += 0.1f;
+						camera.orthographicSize += ZoomStep;
 					}
 					if(camera.orthographicSize > Distance){
-						camera.orthographicSize -= 0.1f;
+						camera.orthographicSize -= ZoomStep;
 					}
 				}
 				
-				// The floor is applied after the step, so with distance 10 the size stays at 16.
-				if(camera.orthographicSize < 16){
-					camera.orthographicSize = 16;
+				// The floor is applied after the step, so with distance 10 and the default floor the
+				// size stays at 16.
+				if(camera.orthographicSize < MinOrthoSize){
+					camera.orthographicSize = MinOrthoSize;
 				}
 				}
 			}
@@ -92,11 +108,11 @@
 	}
 
 	IEnumerator OrthoCoroutine(){
-		while(camera.orthographicSize < 16){
+		while(camera.orthographicSize < MinOrthoSize){
 			camera.orthographicSize += 0.01f;
 			yield return null;
 		}
-		camera.orthographicSize = 16;
+		camera.orthographicSize = MinOrthoSize;
 	}
 
 	public void ZoomBackwardLvl_13(){
@@ -149,12 +165,19 @@
 		finalCamOrthoSet = false;
 	}
 	IEnumerator RetourFarToNormal(){
-		while(camera.orthographicSize >= 16){
+		while(camera.orthographicSize >= MinOrthoSize){
 			camera.orthographicSize -= vitesseZoom;
 			yield return null;
 		}
-		camera.orthographicSize = 16;
+		camera.orthographicSize = MinOrthoSize;
 		finalCamOrthoSet = false;
+	}
+
+	// Lets level scripts change the follow framing at runtime with the same limits the inspector
+	// enforces: the minimum stays positive and the maximum never drops below it.
+	public void SetFollowLimits(float minOrthoSize, float maxDistance){
+		MinOrthoSize = Mathf.Max (minOrthoSize, 0.01f);
+		MaxDistance = Mathf.Max (maxDistance, MinOrthoSize);
 	}
 
 	public bool Level3Puzzle {
